When the scheme replaces sheets with stock lengths, a sheathing board takes the first stock length found for its material, whatever the board measures. If a material is stocked in several lengths, the result depends on list order: a board can get a far longer sheet than it needs, or one too short to cover it.

The board should take the shortest stock length of its material that covers its measured width, allowing for rounding noise. If none is long enough, it should keep the measured width. Both ways of constructing a board must agree, and schemes without the replacement option must be unaffected.

Both constructors compute `ActualWidth` from the Y extent of the points and then look up a `MaterialLength` with `FirstOrDefault`, matching on `MaterialId` alone. If `IsReplaceSheetsWithStockLength` is set and a match exists, its `Length` becomes `Width`. The measured width plays no part in the lookup, so the first entry for the material wins even when it is a poor fit or does not fit at all.

That is harmless while each material has one stock length that is long enough. `StockLengths` is a sequence, however, and nothing in the lookup suggests that a material may appear only once. With two entries for one material, the order of the sequence decides the size of the board. The person maintaining the scheme has no reason to expect that order to matter.

Take stock lengths 120 and 96, in that order, and a board that measures 90. The present lines give `Width` 120, although the 96 sheet covers the board. With the new selection `Width` is 96, and `ActualWidth` is 90 in both cases. Now reverse the order to 96 and 120 and let the board measure 100. The present lines give 96, which is shorter than the board itself, while the new selection gives 120.

The rule I want is the shortest stock length that covers the measured width. Sorting the scheme's entries beforehand and keeping `FirstOrDefault` would not be enough, because the shortest entry may still be too short for the board. The measured width has to be part of the filter, and the ordering by `Length` comes after it. This makes the outcome independent of the order in which the stock lengths are entered.

The remaining question is what to do when no entry is long enough. Falling back to the first match would preserve today's number, but that number describes a sheet smaller than the board. A single stock length of 96 and a measured width of 110 give `Width` 96 today. I prefer to keep the measured 110 there, which is also what already happens when the material has no stock length at all. This is a deliberate change even for materials with only one stock length, so the request has to state it.

The width is a difference of two floating-point coordinates, so a nominal 96 board can come out slightly above 96. A strict comparison would then reject the 96 sheet and jump to 120, which would be a worse result than today's. I therefore allow a stock length to fall short by up to 0.01. A board measuring 96.004 still gets 96, because 96 is above 95.994. I cannot tell from these lines which unit the coordinates use, but 0.01 is small in both inches and millimetres.

The same lookup stands in both constructors, and they must not drift apart now that the rule has more to it. I move it into one private static method, `GetBoardWidth`, which takes the record, the scheme and the measured width. Chaining one constructor to the other would remove more duplication, but the first one reads `MinZ` from the second side view while the other receives it as an argument. Sharing only the width decision leaves that difference alone and keeps both signatures as they are.

With the flag off, the method returns the measured width, just as the constructors do now. With one sufficiently long stock length the result is also the same: a board measuring 48 with a 120 stock length still gets `Width` 120. I keep the lookup ahead of the flag check, as it is today, so that `StockLengths` is still read in the same circumstances. The string comparison against `MaterialId` stays as well.

A changed `Width` does reach further than the constructor. `CDTPanel` passes `cdtSheathing.Width` to `CDTHelper.IsFullSizeSheathing`, so a board that now gets 96 instead of 120 could be classified differently there. That probably becomes more accurate, since the width then belongs to the sheet that would really be used, but it still has to be checked against that helper. `CDTFloorPanel` uses the constructor that takes `minZ`, which is why both constructors need the same rule.

Tests should run each case through both constructors. The main ones are stock lengths 120 and 96 in either order with a measured 90, which must give 96, and a measured 100, which must give 120. A lone 96 with a measured 110 must give 110, and 96.004 with both lengths available must give 96. One further case needs a shorter stock length of another material, which must be ignored, and one needs the flag off, where `Width` must equal `ActualWidth`. Every case should also assert that `ActualWidth` keeps the measured value.

@@ -1,10 +1,10 @@
 /*
  * Builds one sheathing board from an output member record and writes it as a BOO1 line followed by
  * a BE line. Both constructors take length and width from the bounding box of the first side
- * view's points. Width may be swapped for a stock length from the scheme, while ActualWidth keeps
- * the measured value. MinZ comes either from the second side view or from the caller. Write
- * converts all six dimensions through the writer and stores them back before formatting them, and
- * Trim shortens the board along X.
+ * view's points. Width may be swapped for the shortest stock length in the scheme that covers the
+ * measured width, while ActualWidth keeps the measured value. MinZ comes either from the second
+ * side view or from the caller. Write converts all six dimensions through the writer and stores
+ * them back before formatting them, and Trim shortens the board along X.
  */
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -20,6 +20,12 @@
       private const string BEGIN_MARKER = "BOO1";
       private const string END_MARKER = "BE";
 
+      /// <summary>
+      /// How far a stock length may fall short of the measured width and still count as covering
+      /// it. This absorbs rounding noise in the point coordinates.
+      /// </summary>
+      private const double STOCK_LENGTH_TOLERANCE = 0.01;
+
       #region Variables
 
       private string _name;
@@ -56,14 +62,10 @@
          double maxY = pointList.Max(p => p.Y);
          // Example: X spanning 0 to 96 and Y spanning 0 to 48 give Length 96 and ActualWidth 48.
          Length = maxX - minX;
-         double width = ActualWidth = maxY - minY;
-         // MaterialId is matched as a string. When the scheme flag is set and a match exists, for
-         // example a stock length of 120, Width becomes 120 while ActualWidth stays 48, and MaxY
-         // then follows Width.
-         MaterialLength stockLength = scheme.StockLengths.FirstOrDefault(l => l.MaterialId == memberRecord.MaterialId.ToString());
-         if (scheme.IsReplaceSheetsWithStockLength && stockLength != null)
-            width = stockLength.Length;
-         Width = width;
+         ActualWidth = maxY - minY;
+         // Width can become a stock length, and MaxY then follows Width. With the scheme flag set
+         // and a stock length of 120, Width becomes 120 while ActualWidth stays 48.
+         Width = GetBoardWidth(memberRecord, scheme, ActualWidth);
          Thickness = memberRecord.Thickness;
          MinX = minX;
          MinY = minY;
@@ -89,15 +91,35 @@
          double maxX = pointList.Max(p => p.X);
          double maxY = pointList.Max(p => p.Y);
          Length = maxX - minX;
-         double width = ActualWidth = maxY - minY;
-         MaterialLength stockLength = scheme.StockLengths.FirstOrDefault(l => l.MaterialId == memberRecord.MaterialId.ToString());
-         if (scheme.IsReplaceSheetsWithStockLength && stockLength != null)
-            width = stockLength.Length;
-         Width = width;
+         ActualWidth = maxY - minY;
+         Width = GetBoardWidth(memberRecord, scheme, ActualWidth);
          Thickness = memberRecord.Thickness;
          MinX = minX;
          MinY = minY;
          MinZ = minZ;
+      }
+
+      /// <summary>
+      /// Returns the shortest stock length of the record's material that covers the measured width.
+      /// The measured width itself is returned when the scheme does not replace sheets, or when no
+      /// stock length of the material is long enough.
+      /// </summary>
+      private static double GetBoardWidth(IOutputMemberRecord memberRecord, CDTScheme scheme, double measuredWidth)
+      {
+         double minStockLength = measuredWidth - STOCK_LENGTH_TOLERANCE;
+
+         // MaterialId is matched as a string. The order of the stock lengths in the scheme does not
+         // matter: with 120 and 96 in stock, a measured 90 gives 96 and a measured 100 gives 120.
+         MaterialLength stockLength = scheme.StockLengths
+            .Where(l => l.MaterialId == memberRecord.MaterialId.ToString())
+            .Where(l => l.Length >= minStockLength)
+            .OrderBy(l => l.Length)
+            .FirstOrDefault();
+
+         if (scheme.IsReplaceSheetsWithStockLength && stockLength != null)
+            return stockLength.Length;
+
+         return measuredWidth;
       }
 
       #region Properties
